Loading player data through the game service returns nothing. A caller who wants the answer to one load must subscribe to both the success and the failure event, then remember to unsubscribe from both. Let callers pass a success and a failure callback with the load itself, have at most one of them called once, and leave nothing subscribed afterwards. Existing implementations and callers must keep working unchanged.

The header comment states the contract: request methods mostly return void, results arrive through success and failure events, and the caller subscribes to the matching pair before asking. That suits a long-lived listener, but it is clumsy for a screen that wants one answer. Such a caller needs two named handlers, two subscriptions and two removals, and whichever event fires, both handlers have to go. If the failure handler stays attached after a success, it reacts to somebody else's failure later.

The obvious place for a callback version is the interface itself, but a new member there would force every implementation to change; DummyGameServiceStrategy implements IGameService directly, and the Google Play strategy probably does too. Default interface bodies depend on a newer language and runtime than this project can be assumed to have. An extension method beside the interface avoids both problems, because it needs only the two events and the existing two-argument LoadPlayerData, and every implementation picks it up. I keep the name LoadPlayerData, since it is the same request. The two-argument call still binds to the interface method, because the extension requires two more arguments.

Order matters inside the method. The handlers must be attached before the request goes out, as the header advises, since an implementation may raise its event before the call returns. Each handler needs to remove itself and its counterpart, so both delegate variables are declared before either lambda is assigned. Removal happens before the caller's callback runs, so a callback that immediately starts another load does not leave the finished pair attached, and one that throws cannot leave it attached either. A null callback is simply skipped, which lets a caller ignore failures.

Take a load for the ids "a" and "b" with images off. Today the caller writes LoadPlayerData(ids, false) and gets the list only through whatever it has subscribed. With the new overload, LoadPlayerData(ids, false, show, warn) runs show with the list when OnPlayerDataLoaded fires, and a second firing does not reach show. If OnLoadPlayerDataFailed fires first with "offline", warn receives "offline" and show is never run for that request.

One limit remains: the events carry no request identity, so two overlapping loads would both be completed by the first result. Friend retrieval probably reports through the same pair and would interfere likewise, so the summary warns against overlap instead of pretending to match answers to requests. An implementation that raises neither event would also leave the handlers waiting. Tests with a small fake service should pin down success, failure, an event raised during the call itself, a null callback, and that neither event still holds a handler after the first result. The header comment also needs a sentence pointing to the shorter route, or readers will go on wiring events by hand.

@@ -2,7 +2,8 @@
  * Game-service facade for authentication, scores, challenges, player data and gifts. Most request
  * methods return void, so their results are exposed only through the success and failure events
  * declared above them, and a caller should subscribe to the matching pair, such as
- * OnPlayerDataLoaded and OnLoadPlayerDataFailed, before making the request.
+ * OnPlayerDataLoaded and OnLoadPlayerDataFailed, before making the request. For the answer to a
+ * single player data load, GameServiceRequestExtensions does that subscribing and unsubscribing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,3 +90,35 @@
 	void ShowGameGifts();
 
 }
+
+public static class GameServiceRequestExtensions
+{
+	/// <summary>
+	/// Loads players and passes the next result to one of the callbacks, once. Either may be null.
+	/// The events carry no request id, so do not overlap this with another request that raises them.
+	/// </summary>
+	public static void LoadPlayerData(this IGameService service,
+	                                  string[] playerIdArray, bool loadProfileImages,
+	                                  Action<List<GameServicePlayer>> onLoaded,
+	                                  Action<string> onFailed)
+	{
+		Action<List<GameServicePlayer>> loadedHandler = null;
+		Action<string> failedHandler = null;
+
+		loadedHandler = players => {
+			service.OnPlayerDataLoaded -= loadedHandler;
+			service.OnLoadPlayerDataFailed -= failedHandler;
+			if (onLoaded != null) onLoaded(players);
+		};
+		failedHandler = error => {
+			service.OnPlayerDataLoaded -= loadedHandler;
+			service.OnLoadPlayerDataFailed -= failedHandler;
+			if (onFailed != null) onFailed(error);
+		};
+
+		// Subscribe first: the service may raise its event before the request returns.
+		service.OnPlayerDataLoaded += loadedHandler;
+		service.OnLoadPlayerDataFailed += failedHandler;
+		service.LoadPlayerData(playerIdArray, loadProfileImages);
+	}
+}
